Creating a brain database that fails partway leaves an empty or half-built file under the database's real name. From then on, creating it again is refused because a file exists, and the state check treats the remnant as a real database. The only way out is to delete the file by hand.

A database should appear under its final name only once it is completely built. After a failed or interrupted creation, the state should read as missing and a retry should simply work. The original error must still reach the caller, and an existing database must never be overwritten.

The creation method resolves the path into `d`, throws if a file is already there, makes the directory, and calls `File.Create(d).Close()`. Only after that does it open a context and call `_xx_xxx__x__x___x_x_x_xx()`, which is where the contents are probably built. So the final name is taken before any real work has happened, and nothing gives it back if the work fails.

Suppose the path resolves to `/data/b1/brain.db` and the build call throws because the disk fills up. Under the present lines the exception reaches the caller, but `/data/b1/brain.db` stays behind, either at zero length or with part of its contents. A second attempt finds `File.Exists(d)` true and throws before doing anything. The state check also finds the file, so it goes past the missing case and opens a context over the remnant, where the count decides between 1 and -2, if the count succeeds at all.

The smallest remedy would be to delete `d` in a catch block. That covers an exception but not a process that is killed or a machine that loses power, because no catch block runs then. It also leaves a window in which a state check sees a file that is still being built. I prefer to build under a second name in the same directory and rename at the end, so that the existence of the final name means the build has finished. The same directory matters because a rename within one folder stays on one volume and doesn't turn into a slow copy that could itself be cut short.

For that, a context has to be opened over a path other than the resolved one. The public method that opens a context computes `databasePath` and uses it in the connection string a few lines further down. I split it at that point: the public method resolves the path and hands it to a private `OpenContext`, which takes the path as a parameter. Callers of the public method get a context over the same resolved path as before, and the connection string expression itself stays as it is.

The staging name is the final path with `.new` appended. I considered a random name, but a killed process would then leave a differently named file each time and nothing would know to collect them. With a fixed name, the next creation knows exactly what to clear before it starts. The price is that two processes creating the same database at once share a staging file and can disturb each other. They already share `d` in the same way today, where the second `File.Create` can truncate the first one's work, so I accept that.

SQLite adds a complication through its side files, named after the database with `-journal`, `-wal` and `-shm`. Leftovers beside the staging file have to go along with it. The final name needs the same care, for a less obvious reason. Today the context opens an empty file at `d`, and SQLite discards a stale log or journal it finds next to an empty database. Once a finished database is moved into place, a stale `brain.db-wal` or `brain.db-journal` from an earlier, deleted database could be taken as belonging to it and damage it. So I remove the side files of `d` as well.

The timing of that removal matters. I do it before the build, straight after the check that no database exists at `d`, and not just before the rename. The build may take a while, and if another process puts a database at the final name in the meantime, removing its log late would harm a live file. After the early removal nothing touches `d` until `File.Move`, which refuses an existing target. In that case the caller gets an `IOException`, the other database is untouched, and the staging file is discarded.

The rename also needs the file to be closed. Newer versions of Microsoft.Data.Sqlite pool connections, so disposing the context doesn't necessarily release the handle, and on Windows an open handle blocks both moving and deleting. I call `SqliteConnection.ClearAllPools()` in a `finally` around the build, so that it runs on success and on failure. Closing the last connection also lets SQLite fold any write-ahead log back into the main file, so moving that one file is enough. The method arrived in version 6 of the library, so the referenced version still has to be checked. Its side effect is that idle connections to other databases are closed too and get reopened on next use, which is a small cost for something as rare as creation.

On failure the catch block discards the staging files and rethrows with a bare `throw`, so the caller sees the same exception as today. The discard can fail too, for instance when a virus scanner holds the file. I swallow only `IOException` and `UnauthorizedAccessException` there, because the first failure is the one worth reporting and the next creation clears the remains anyway. The clearing at the start isn't softened like this: if an old staging file can't be removed, building on top of it would be wrong, so that error goes to the caller.

With the same example under the new lines, the build throws while only `/data/b1/brain.db.new` exists. That file is removed and the exception propagates. The state check finds nothing at `/data/b1/brain.db` and gives -3, and a second attempt passes the existence check and builds normally. If the process is killed instead, `brain.db.new` stays on disk, but the state is still -3 and the next creation deletes it first.

Remnants already sitting under a final name are not repaired by this. They look like any other existing file, and deleting one on a guess would risk real data, so creation keeps refusing them. The directory also stays in place after a failed attempt, which is harmless because `CreateDirectory` accepts an existing folder. It still has to be checked that the build call works only through its context and doesn't look up the descriptor's path for itself.

A test should make the build fail and then assert that the original exception arrives, that neither the final nor the staging file remains, that the state is -3, and that a retry succeeds. Another should plant a junk `.new` file and a stale `-wal` beside the final name, create the database, and confirm that it opens and that no staging file is left. A third should place a file at the final name and confirm that creation throws and leaves its bytes unchanged. These are worth running on Windows in particular, since that is where a handle that is still open would show up.

@@ -3,7 +3,9 @@
  * path, opens a data context over it, reports the file's state, and creates a new file. Every
  * public method derives the path the same way, from the resolver's directory for the descriptor
  * plus one of two file names picked by a flag on the descriptor. The context settings and resolver
- * are fixed at construction and shared by all calls, and no other state is kept.
+ * are fixed at construction and shared by all calls, and no other state is kept. A new database
+ * is built under a staging name beside that path and gets its final name only once it is
+ * complete, so a failed creation never leaves a partial file where a database is expected.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
     public sealed class _xx__xxx______x_x_xx_xx_ : IBrainDataConnectionManager
     {
         private static readonly ILogger Logger = LogManager.GetLogger(Secret("Ðã÷ÛÒÆÇÛ\u0092\u0080¥£½ñ¢\u008C\u0080\u009A-Y`tvRHvI# >\u0013?\u0011\r0\u0015ïæêõéÍÄÜô¡©¯²¹\u0091", "K\u0007ò?^,Qý\u001CnÍøÍ"));
+        private const string StagingSuffix = ".new";
+        // SQLite keeps these files next to a database and names them after it.
+        private static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
         private readonly DataContextSettings _contextSettings;
         private readonly IBrainFilePathResolverFactory _filePathResolverFactory;
         public _xx__xxx______x_x_xx_xx_(DataContextSettings contextSettings, IBrainFilePathResolverFactory filePathResolverFactory)
@@ -41,16 +46,39 @@
         }
         public BrainDataContext _x__xx_xx_x_xxxx_xx___x_(BrainDescriptor descriptor)
         {
-            string databasePath = GetDatabasePath(descriptor);
+            return OpenContext(descriptor, GetDatabasePath(descriptor));
+        }
+        private BrainDataContext OpenContext(BrainDescriptor descriptor, string databasePath)
+        {
             // A new context is built on each call, so the caller owns it and must dispose it; the
             // lambda configures it for SQLite with a connection string that ends in the resolved
             // path.
             return new BrainDataContext(descriptor.___xxx_xx__x__xx_x___x__, _contextSettings, true, builder => builder.UseSqlite(Secret("", "Ý£ëò7¯=K¥ÝzóR!") + databasePath));
         }
+        private void BuildDatabase(BrainDescriptor descriptor, string path)
+        {
+            // File.Create returns an open stream, and closing it at once leaves an empty file and
+            // releases the handle before the context opens it.
+            File.Create(path).Close();
+            try
+            {
+                using (BrainDataContext context = OpenContext(descriptor, path))
+                {
+                    context._xx_xxx__x__x___x_x_x_xx();
+                }
+            }
+            finally
+            {
+                // Pooled connections outlive the context and keep the file open, which on Windows
+                // blocks moving or deleting it.
+                SqliteConnection.ClearAllPools();
+            }
+        }
         public DatabaseState __x_x_xxxxxxxxxxx__xxxxx(BrainDescriptor descriptor)
         {
             // Checks run in order: a missing file gives -3 without opening anything; otherwise the
-            // context's count decides between 1 (above zero) and -2 (zero or below).
+            // context's count decides between 1 (above zero) and -2 (zero or below). A creation
+            // that was cut short leaves nothing under this name, so it counts as missing.
             string c = GetDatabasePath(descriptor);
             if (File.Exists(c))
             {
@@ -77,6 +105,27 @@
             return (DatabaseState)(-3);
         }
 
+        private static void DeleteSideFiles(string path)
+        {
+            foreach (string suffix in SideFileSuffixes)
+            {
+                File.Delete(path + suffix);
+            }
+        }
+        private static void DiscardStagingFiles(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+                DeleteSideFiles(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report, and the next creation clears
+                // whatever is left.
+            }
+        }
+
         /// <summary>
         /// Each character is XORed with (s + 7i) mod 255, where s is the sum of the key's first
         /// four characters and i is the index, so the key needs at least four characters and
@@ -96,8 +145,8 @@
         public void _x_x_xxx_x__x__x_xxxxx__(BrainDescriptor descriptor)
         {
             string d = GetDatabasePath(descriptor);
-            // An existing file makes this throw before any directory or file is touched, so a
-            // database is never overwritten.
+            // An existing file under the final name makes this throw before any directory or file
+            // is touched, so a database is never overwritten.
             if (File.Exists(d))
             {
                 throw new Exception(Secret("", "\u0095JÝ\u0011%ûÌ"));
@@ -105,12 +154,23 @@
             // CreateDirectory does nothing when the folder already exists, so this also covers the
             // first database in a new folder.
             Directory.CreateDirectory(Path.GetDirectoryName(d));
-            // File.Create returns an open stream, and closing it at once leaves an empty file and
-            // releases the handle before the context opens it.
-            File.Create(d).Close();
-            using (BrainDataContext context = _x__xx_xx_x_xxxx_xx___x_(descriptor))
+            // An interrupted creation may have left its staging files behind.
+            string stagingPath = d + StagingSuffix;
+            File.Delete(stagingPath);
+            DeleteSideFiles(stagingPath);
+            // Side files of a database that is gone must not be applied to the new one. They are
+            // removed before the build, so a database that appears meanwhile keeps its own.
+            DeleteSideFiles(d);
+            try
             {
-                context._xx_xxx__x__x___x_x_x_xx();
+                BuildDatabase(descriptor, stagingPath);
+                // File.Move throws when the target exists, so it cannot replace a database either.
+                File.Move(stagingPath, d);
+            }
+            catch
+            {
+                DiscardStagingFiles(stagingPath);
+                throw;
             }
         }
     }
